The camera preview in the conference camera settings already takes keyboard focus when it is clicked or when overlays become selected, yet zooming is only possible through the on-screen buttons. Someone working from the keyboard has to go back to the mouse for every zoom step.

With focus on the preview, the plus and minus keys, on the main block and the number pad, should zoom in and out. A held key should zoom at a controlled pace, and typing in text inputs must be unaffected. Selecting overlays should also focus the preview when the view model arrives or changes while the view is active.

The view already goes out of its way to put keyboard focus on the camera preview. The comment on CameraRenderContainer_MouseDown says that focus moves there so the container can receive key input afterwards, and the header says the same focus is taken when OverlaysSelected turns true. Zoom, however, is wired only to the click handlers that call ZoomPanContentBehavior. Nothing in this class turns a key press on the focused preview into a zoom step, so the focus is only half used.

The operations I need are already there. The button handlers call ZoomIn and ZoomOut without arguments, so a key handler can make the same calls and get the same steps and limits the buttons get. I don't need to know the zoom factor or its bounds, and I don't want a second notion of zoom in the code-behind that could drift away from the behavior's own.

The main choice is where to listen. Listening on the whole view would be more generous, but this is a settings page with text boxes and probably other editors for which plus and minus have a meaning. Listening on CameraRenderContainer limits the keys to the moment the user has put focus on the preview or on something inside it. The cost is that a zoom button outside the container keeps focus after a click, and the keys then do nothing until the preview is focused again. I accept that: pulling focus away from a button would break repeated activation with the space bar.

I use the bubbling KeyDown rather than PreviewKeyDown. A child of the container that consumes plus or minus itself then gets the first say, because a handled event doesn't reach my handler. The hook goes into the constructor beside the Loaded and Unloaded hooks, after InitializeComponent. The container is part of the view and lives as long as it does, so the handler needs no separate removal.

The keys are Key.Add and Key.Subtract for the number pad, and Key.OemPlus and Key.OemMinus for the main block. On a US layout the plus sign shares its key with the equals sign, so the unshifted press arrives as OemPlus too, and I let it zoom. Requiring Shift would be pedantic and would make plus and minus feel uneven. Shift and Control are therefore both tolerated, which also makes the familiar Ctrl with plus work.

Two kinds of combination are left alone. Windows with plus starts the system magnifier, and zooming the preview at the same moment would be a nasty surprise. As far as I know, KeyboardDevice.Modifiers reports Alt, Control and Shift but not the Windows key, so I ask for LWin and RWin through IsKeyDown. A plain Alt combination normally arrives as Key.System and would match nothing, but AltGr acts as Control plus Alt and can deliver the real key, so the Alt test is still worth having.

Text input is the edge case that could do harm. If an overlay inside the container has an editable caption, a minus typed there bubbles up as an ordinary KeyDown, and marking it handled would stop the character from being produced. So when the original source is a TextBoxBase or a PasswordBox, the handler returns before it touches the event. TextBoxBase also covers RichTextBox and the text part of an editable combo box. An editor that draws its own text without either base type would still have to be checked.

Holding a key needs some thought, because Windows can repeat it roughly thirty times a second. Passing every repeat on would probably run the preview to its limit before the user can let go. I keep the timestamp of the last key zoom and let a repeat through only when at least 100 milliseconds have passed. A fresh press is never held back, so quick tapping works at full speed, and switching from plus to minus takes effect at once.

Take plus pressed at timestamp 5000, with repeats at 5500, 5533, 5566, 5599 and 5632. Today none of these calls the behavior from this class. With the new handler, 5000 zooms because it is not a repeat, and 5500 zooms because 500 milliseconds have gone by. The next three are 33, 66 and 99 milliseconds after 5500 and are swallowed, and 5632 is 132 after it and zooms. That makes three steps for six events. The swallowed repeats are still marked handled, so a parent doesn't suddenly react to some of them.

Input timestamps are signed 32-bit millisecond counts and wrap after long uptime. Comparing absolute values would go wrong at that point, so I subtract inside an unchecked expression. With a last zoom at int.MaxValue minus 20 and a repeat at int.MinValue plus 30, the difference comes out as 51, which is below 100, and the repeat is skipped as it should be. A timer would avoid the arithmetic, but it would bring its own lifetime to manage, and the event already carries the time I need.

The other part of the need is that focus reaches the preview reliably. The activation block reads ViewModel once, and its null-conditional chain skips the subscription when the property is null at that moment. The view is registered with the locator as IViewFor<ConferenceCamSettingsViewModel> through a factory calling the parameterless constructor, so the view model is always assigned after construction. Usually that will happen before activation, but nothing in the block enforces it. With a null at activation and a view model assigned a moment later, turning OverlaysSelected on does nothing today.

Observing ViewModel.OverlaysSelected from the view itself closes that gap. WhenAnyValue follows the chain, emits nothing while ViewModel is null, and moves to the new object when the property is replaced. In the late-assignment case, a true value now passes the existing Where and reaches the subscriber. If one view model is swapped for another and both have overlays selected, the value stays true and no second focus call is made. I think that is right, since the user may be typing elsewhere and nothing was newly selected.

One thing needs checking before this goes in: whether ZoomPanContentBehavior reacts to plus and minus on its own. If it did, and left the event unhandled, a press could count twice. From the way the buttons have to call it explicitly I infer that it doesn't. The button handlers keep their direct calls, so clicking behaves as it does now.

A UI test should raise KeyDown on the container for all four keys and check the direction and that the event is handled. It should also check that a press from a TextBox inside the container stays unhandled and doesn't zoom, and that other keys pass through. The pacing deserves the sequence above plus the wrap case. For focus, a test should activate the view with a null view model, assign one, set OverlaysSelected to true and expect the container to be focused.

@@ -4,7 +4,9 @@
  * on Loaded and released on Unloaded. Text box presses trigger the freemium popup when the suite
  * is unlicensed, and the thumbnail video loops by rewinding on open, end and source change. In
  * addition, a camera render container takes keyboard focus on mouse down or when OverlaysSelected
- * turns true during activation, and zoom buttons forward to ZoomPanContentBehavior.
+ * turns true during activation, and zoom buttons forward to ZoomPanContentBehavior. While focus is
+ * on that container or inside it, the plus and minus keys zoom as well, at a limited pace when
+ * held down; text inputs inside the container keep those keys for typing.
  */
 using DevExpress.Mvvm.Native;
 
@@ -123,7 +125,7 @@
 
         /// <summary>
         /// Moving keyboard focus to the container on any mouse button lets it receive key input
-        /// afterwards.
+        /// afterwards, including the plus and minus keys that zoom the preview.
         /// </summary>
         private void CameraRenderContainer_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -143,6 +145,70 @@
         {
             ZoomPanContentBehavior.ZoomOut();
         }
+
+        /// <summary>
+        /// Keyboard counterpart of the zoom buttons. It listens to the bubbling event, so an
+        /// element inside the container that handles the key itself takes precedence.
+        /// </summary>
+        private void CameraRenderContainer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsTextInput(e.OriginalSource) || HasReservedModifier(e.KeyboardDevice))
+            {
+                return;
+            }
+
+            // OemPlus is also the unshifted "=" key on a US layout; it zooms without Shift too.
+            bool zoomIn = e.Key == Key.Add || e.Key == Key.OemPlus;
+            bool zoomOut = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+            if (!zoomIn && !zoomOut)
+            {
+                return;
+            }
+
+            // Repeats that are skipped below count as handled as well, so that no parent reacts
+            // to only some of the events of a held key.
+            e.Handled = true;
+
+            // A fresh press always zooms; only the repeats of a held key are paced. The unchecked
+            // difference stays correct when the timestamp wraps around.
+            if (e.IsRepeat
+                && unchecked(e.Timestamp - lastKeyZoomTimestamp) < KeyZoomRepeatInterval)
+            {
+                return;
+            }
+
+            lastKeyZoomTimestamp = e.Timestamp;
+
+            if (zoomIn)
+            {
+                ZoomPanContentBehavior.ZoomIn();
+            }
+            else
+            {
+                ZoomPanContentBehavior.ZoomOut();
+            }
+        }
+
+        /// <summary>
+        /// Text inputs need plus and minus as characters; handling the key press would keep the
+        /// character from being typed.
+        /// </summary>
+        private static bool IsTextInput(object element)
+        {
+            return element is TextBoxBase || element is PasswordBox;
+        }
+
+        /// <summary>
+        /// Combinations with Alt, AltGr or the Windows key are left alone; Windows with plus, for
+        /// example, starts the system magnifier. The Windows keys are queried directly because
+        /// Modifiers does not report them.
+        /// </summary>
+        private static bool HasReservedModifier(KeyboardDevice keyboard)
+        {
+            return (keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.None
+                || keyboard.IsKeyDown(Key.LWin)
+                || keyboard.IsKeyDown(Key.RWin);
+        }
         #endregion Private Event Handler(s)
 
         #region Private Members
@@ -152,6 +218,16 @@
 
         System.Windows.Controls.Control previousTextBoxBaseWithFocus;
 
+        /// <summary>
+        /// Shortest time in milliseconds between two zoom steps while a zoom key is held down.
+        /// </summary>
+        private const int KeyZoomRepeatInterval = 100;
+
+        /// <summary>
+        /// Input timestamp, in milliseconds, of the last zoom step made from the keyboard.
+        /// </summary>
+        private int lastKeyZoomTimestamp;
+
         #endregion Private Members
 
         #region Constructor(s) And Destructor
@@ -162,6 +238,10 @@
 
             Loaded += ConferenceCamSettingsView_Loaded;
             Unloaded += ConferenceCamSettingsView_Unloaded;
+
+            // Attached to the container and not to the view, so the zoom keys only act while the
+            // camera preview has keyboard focus.
+            CameraRenderContainer.KeyDown += CameraRenderContainer_KeyDown;
 
             // Mirrors every ViewModel assignment, null included, into DataContext so the XAML
             // bindings track it.
@@ -173,10 +253,11 @@
             // registration itself is tied to disposables.
             this.WhenActivated(d =>
             {
-                // ViewModel is read once per activation; if it is null at that moment, the
-                // null-conditional chain skips the subscription entirely. Only true values pass
-                // the filter, so turning overlays off leaves focus where it is.
-                ViewModel?.WhenAnyValue(x => x.OverlaysSelected)
+                // Observing through the ViewModel property also covers a view model that is
+                // assigned or replaced while the view is active; nothing is emitted while it is
+                // null. Only true values pass the filter, so turning overlays off leaves focus
+                // where it is.
+                this.WhenAnyValue(x => x.ViewModel.OverlaysSelected)
                 .Where(x => x == true)
                 .Subscribe(x =>
                 {
